Assigning Precio a price that has the same amount but a different number of decimals does nothing today. With 10.0 stored, setting 10.00 is ignored. A new row starts at a plain 0, so a price of 0.00 assigned afterwards stays 0, while the constructor that takes a price keeps 0.00. Zero prices can therefore show differently from the others in the same list. Precio should hold the price exactly as it was last assigned, decimals included, and listeners should hear about it when only the decimals differ. Assigning an identical price must stay silent.

The Precio setter decides whether anything happens by testing value != _precio. Decimal inequality compares amounts only, so 10.0 and 10.00 count as equal, the body is skipped, the old value stays and no event goes out. The comment above the test describes exactly that. But a decimal also carries its scale, the number of decimals it was written with, and that scale decides how it prints by default. Two values that compare equal can therefore still look different on screen.

The case that matters most is zero. The parameterless constructor sets _precio to 0, which has scale 0. If 0.00 is then assigned through the property, the test finds no difference and the plain 0 survives. Any other amount, such as 12.50, differs from 0 and is stored with both decimals. The result is a list where most prices print like 12.50 and the free articles print as 0.

The tarifa listing in the data layer works this way: it creates a LocalVO with the parameterless constructor and then assigns Precio from a value converted by Ubc.ADecimal2D. From its name, that conversion probably yields two decimals, which would make every zero price in the listing lose them. The exact scale it returns still has to be checked, but the setter is wrong whatever the answer is, because it discards part of what it was given.

It also makes the two ways of building a row disagree. The constructor with arguments does _precio = _Precio directly, so passing 0.00 keeps 0.00. Creating an empty row and assigning 0.00 leaves 0. Nothing about the class suggests that this difference is wanted; it is a side effect of using numeric equality as the change test.

The fix belongs in that test. Two prices should count as the same only if both amount and scale match. I keep the body of the setter as it is, so a difference in scale alone stores the new value and raises the Precio event, just as a difference in amount does. A repeated assignment of the same price, with the same decimals, still does nothing.

I considered storing the value every time and raising the event only when the amount differs. That would fix the stored data but leave a bound grid showing the old text until something else refreshed it. Since the text of the price does change, the listener needs to know. Dropping the test altogether is no better, because then every identical assignment would raise an event, against the rule that setters notify only on a real change.

Another route is to force every price to two decimals on the way in. That would round a unit price such as 1.2345 and turn a display problem into a loss of money data. Starting the default at 0.00 instead of 0 would only hide the zero case for two-decimal sources, and moving from 10.0 to 10.00 would still be ignored. Comparing the ToString results would work, but it builds two strings and says less clearly what is being compared.

The scale is available through decimal.GetBits, which returns four integers. The last one holds the scale in bits 16 to 23 and the sign in bit 31. I shift right by 16 and mask with 0xFF, which leaves only the scale; the sign extension that the shift produces for a negative value is masked off as well. The three numbers get names at the top of the class so that the expression can be read. The amount is compared first, so the scale is looked at only when the amounts are equal.

Take 10.0 stored and 10.00 assigned. Under the present test, 10.00 != 10.0 is false, the setter leaves 10.0 in place and stays silent. Under the new one the amounts match, the scales are 2 and 1, the prices are therefore not the same, 10.00 is stored and one Precio event is raised. Assigning 10.00 again gives scales 2 and 2, so nothing happens.

Now take a fresh row and assign 0.00. Today 0.00 != 0 is false and the row keeps 0, which prints as 0. With the new test the scales are 2 and 0, so 0.00 is stored and prints with its two decimals. Assigning a plain 0 to a fresh row still changes nothing and raises nothing. Negative zero is an odd corner: because I leave the sign out of the scale, -0.00 and 0.00 remain the same price, as they are now.

Callers notice two things: Precio can return a value with different trailing zeros than before, and an event can appear where there was none. Sums and comparisons on the amount come out equal, since the scale does not alter the number. LocalCantidadVO derives from this class and so gets the same behaviour; whether something there listens to Precio and does heavy work on each event still has to be checked, though a single additional event is probably harmless. The comments that describe the old rule have to follow, both at the head of the class and in the setter, and those in the constructors should say what happens to the decimals.

A test should pin the printed text as well as the amount, because an equality assertion on decimals would pass even with the present behaviour. I would check that 0.00 on a new row reads back with two decimals and raises one event, that 10.0 followed by 10.00 does the same, that going back from 10.00 to 10.0 works too, and that repeating an identical price raises none. One more case with a negative zero, such as 0.00 to -0.00, guards the masking of the sign bit.

@@ -1,7 +1,9 @@
 /*
  * Represents a priced article for a client and tarifa: the client, tarifa and article codes, a
  * decimal price and the article name. Changes are announced through OnPropertyChanged from BaseVO,
- * and setters notify only on a real change. Constructors fill the fields without raising events.
+ * and setters notify only on a real change. For Precio, a different number of decimals is a real
+ * change too, because 10.0 and 10.00 are shown differently. Constructors fill the fields without
+ * raising events.
  * LocalCantidadVO derives from this class, so the parameterless constructor here also sets up the
  * inherited part of those rows.
  */
@@ -11,13 +13,20 @@
 {
     public class LocalVO : BaseVO
     {
+        // decimal.GetBits returns four integers. The last one holds the scale, that is, the number
+        // of decimals the value carries, in bits 16 to 23, and the sign in bit 31.
+        private const int PosicionFlags = 3;
+        private const int DesplazamientoEscala = 16;
+        private const int MascaraEscala = 0xFF;
+
         public LocalVO()
         {
             _clienteCodigo = string.Empty;
             _tarifaCodigo = string.Empty;
             _articuloCodigo = string.Empty;
-            // Precio is a decimal, so amounts keep exact base-10 fractions. The default is zero,
-            // and every string starts empty instead of null.
+            // Precio is a decimal, so amounts keep exact base-10 fractions. The default is a plain
+            // zero without decimals; assigning 0.00 later replaces it, so the row then shows the
+            // decimals it was given. Every string starts empty instead of null.
             _precio = 0;
             _articuloNombre = string.Empty;
         }
@@ -30,6 +39,8 @@
             _clienteCodigo = _ClienteCodigo;
             _tarifaCodigo = _TarifaCodigo;
             _articuloCodigo = _ArticuloCodigo;
+            // The price keeps the decimals it arrives with, the same as when it is assigned
+            // through the property.
             _precio = _Precio;
             _articuloNombre = _ArticuloNombre;
         }
@@ -85,9 +96,11 @@
             get { return _precio; }
             set
             {
-                // Decimal equality ignores trailing zeros, so setting 10.0 when 10.00 is stored
-                // counts as no change: no event is raised and 10.00 is kept.
-                if (value != _precio)
+                // Decimal equality ignores trailing zeros, so it is not enough here: setting 10.00
+                // when 10.0 is stored has to keep the new decimals and raise the event, since the
+                // text shown for the price changes. Only an identical price, with the same amount
+                // and the same decimals, counts as no change.
+                if (!MismoPrecio(value, _precio))
                 {
                     _precio = value;
                     OnPropertyChanged("Precio");
@@ -110,5 +123,28 @@
             }
         }
 
+
+        // Two prices are the same only when both the amount and the number of decimals match.
+        private static bool MismoPrecio(decimal _PrecioA, decimal _PrecioB)
+        {
+            // A different amount settles it without looking at the decimals.
+            if (_PrecioA != _PrecioB)
+            {
+                return false;
+            }
+
+            return Escala(_PrecioA) == Escala(_PrecioB);
+        }
+
+
+        // Number of decimals a value carries, trailing zeros included: 0 for 10, 2 for 10.00.
+        private static int Escala(decimal _Valor)
+        {
+            int flags = decimal.GetBits(_Valor)[PosicionFlags];
+
+            // The mask also drops the sign, so -0.00 and 0.00 have the same scale.
+            return (flags >> DesplazamientoEscala) & MascaraEscala;
+        }
+
     }
 }
